The overwrite confirmation for invoice PDFs is wired up in a fragile way. Its Cancel and Overwrite buttons only react if the dialog's layout keeps its exact shape. Rearranging the content would leave both buttons dead with no error, and the user could only close the window, which counts as a no. The result is also tracked by hand, and the check for a desktop main window is written out twice. Please simplify this so the buttons work wherever they sit in the layout. Texts, sizes, answers and behaviour without a main window must stay the same.

The weak point is how the overwrite dialog gets its click handlers. The two buttons are created anonymously, deep inside the nested initializer of the window's content, so nothing holds a reference to them. To attach handlers, the code walks back down the tree it has just built: the content must be a `StackPanel`, it must have at least three children, the child at index 2 must be another `StackPanel`, and that one must hold buttons at indexes 0 and 1. If any condition fails, the whole block is skipped silently.

Today the layout satisfies that pattern, so the dialog works. The problem is what a harmless layout change does to it. Suppose someone adds a third `TextBlock` after the path: index 2 is then a text block, the pattern does not match, and neither button gets a handler. The dialog still appears, but clicking Overwrite does nothing. Only the `Closed` handler remains, and it reports false, so the user can never confirm. Neither the compiler nor an exception would point at this.

The straightforward cure is to create the two buttons as locals before the window and place those locals in the button row. The handlers can then be attached directly to `cancelButton` and `overwriteButton`, with no condition around them. In the same example with an extra text block, the buttons keep working, because their position no longer matters. Looking them up by their `Name` values would be the other option the code suggests, but it is still a search that can miss, for objects this method has created itself.

The second piece of ceremony is the `TaskCompletionSource<bool>`. Each button sets it and then closes the window, the `Closed` handler sets false as a fallback, and the method waits for the dialog and then for the source. The comments have to explain why the order of these calls is safe. Avalonia already carries a result through a modal window: `Close` accepts a value, and `ShowDialog<bool>` returns it. Using that leaves one channel for the answer and makes the ordering argument unnecessary.

The answers have to match exactly. At present, clicking Overwrite sets true before closing, and the later attempt by `Closed` to set false has no effect, so the method returns true. With the new lines, `dialog.Close(true)` hands true to `ShowDialog<bool>`. Clicking Cancel gives false both ways. If the window is closed without either button, no result is supplied, and the typed dialog call yields the default for `bool`, which is false. That is what the `Closed` handler gives today, so the existing file is still kept.

The third repetition is the main window lookup. Both the path picker and the confirmation match `Application.Current?.ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime` and then inspect `MainWindow`. I put that into a small private helper returning `Window?`. The picker asks it for a `StorageProvider` and still returns `fallbackPath` when there is none. The confirmation binds the window as `owner`, or returns true as before when there is no window.

I considered passing the window from the picker into the confirmation, which would save the second lookup. I prefer not to, because the save dialog is awaited in between and the main window could in principle have changed or gone by the time the user picks a file. The confirmation currently looks at the state at the moment it runs, and calling the helper again keeps that. The duplication worth removing is the written-out pattern, not the second evaluation.

As for edge cases, a lifetime of another type, a missing application and a desktop lifetime without a window all collapse to null in the helper, and the two callers treat those cases alike already. The button texts, the minimum widths of 100 and 120 and the names `CancelButton` and `OverwriteButton` move over unchanged, and so does their order in the row. The names are worth keeping, since styles or UI automation may rely on them.

Nothing changes for callers. The service is registered in the application's container under `IPdfInvoiceSaveService`, and the tests have a helper that builds it for a given feature gate; neither is touched, since only private code and local variables are involved. The existing tests probably run without a desktop main window and so take the fallback path, which would exercise the helper's null result but not the dialog itself.

A test for the dialog would need a headless Avalonia session with a main window. It should pin down three outcomes: true after clicking the button named `OverwriteButton`, false after clicking `CancelButton`, and false when the window is closed without a click. A cheaper check without any UI is that a missing main window still leads to the fallback path. I would also click through the dialog once by hand, because the result now depends on the framework's own dialog result.

@@ -190,8 +190,7 @@
             : PdfSavePathService.GetDefaultFolder();
         var fallbackPath = Path.Combine(fallbackFolder, suggestedFileName);
 
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop
-            || desktop.MainWindow?.StorageProvider is not { } storageProvider)
+        if (GetMainWindow()?.StorageProvider is not { } storageProvider)
         {
             return fallbackPath;
         }
@@ -239,20 +238,33 @@
         return localPath;
     }
 
+    /// <summary>Returns null when there is no desktop lifetime or it has no main window.</summary>
+    private static Window? GetMainWindow() =>
+        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
     /// <summary>
     /// Shows a modal Yes/No window over the main window and returns true only when the overwrite
     /// button is clicked; without a main window it returns true and overwriting is allowed.
     /// </summary>
     private static async Task<bool> ConfirmOverwriteAsync(string path)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop
-            || desktop.MainWindow is null)
+        if (GetMainWindow() is not { } owner)
         {
             return true;
         }
 
-        var owner = desktop.MainWindow;
-        var result = new TaskCompletionSource<bool>();
+        var cancelButton = new Button
+        {
+            Content = AppText.Get("Common_Abbrechen"),
+            MinWidth = 100,
+            Name = "CancelButton"
+        };
+        var overwriteButton = new Button
+        {
+            Content = AppText.Get("Pdf_Dialog_Ueberschreiben"),
+            MinWidth = 120,
+            Name = "OverwriteButton"
+        };
 
         var dialog = new Window
         {
@@ -284,54 +296,18 @@
                         Spacing = 10,
                         Children =
                         {
-                            new Button
-                            {
-                                Content = AppText.Get("Common_Abbrechen"),
-                                MinWidth = 100,
-                                Name = "CancelButton"
-                            },
-                            new Button
-                            {
-                                Content = AppText.Get("Pdf_Dialog_Ueberschreiben"),
-                                MinWidth = 120,
-                                Name = "OverwriteButton"
-                            }
+                            cancelButton,
+                            overwriteButton
                         }
                     }
                 }
             }
         };
 
-        // The buttons are found by their position in the tree built above; if that layout changes,
-        // no click handlers are attached and only the Closed handler sets false.
-        if (dialog.Content is StackPanel root
-            && root.Children.Count >= 3
-            && root.Children[2] is StackPanel actions
-            && actions.Children.Count >= 2
-            && actions.Children[0] is Button cancelButton
-            && actions.Children[1] is Button overwriteButton)
-        {
-            cancelButton.Click += (_, _) =>
-            {
-                // The result is set before Close, so the later TrySetResult(false) in the Closed
-                // handler has no effect.
-                result.TrySetResult(false);
-                dialog.Close();
-            };
-
-            overwriteButton.Click += (_, _) =>
-            {
-                result.TrySetResult(true);
-                dialog.Close();
-            };
-        }
-
-        // Closing the window by its title bar or Escape yields false, so the file is kept.
-        dialog.Closed += (_, _) => result.TrySetResult(false);
-
-        // ShowDialog completes once the window is closed, and by then one of the handlers has
-        // already set the result.
-        await dialog.ShowDialog(owner);
-        return await result.Task;
+        cancelButton.Click += (_, _) => dialog.Close(false);
+        overwriteButton.Click += (_, _) => dialog.Close(true);
+
+        // Closing the window without clicking a button yields the default false, so the file is kept.
+        return await dialog.ShowDialog<bool>(owner);
     }
 }
